The order split dialog lets a user hand out more of a product than the order contains, and Confirm accepts it without a word. It also closes when part of the order is in no package, when a quantity has no package chosen, or when a package is empty. The user should see, per product, how much is still unassigned while typing. Confirm should refuse quantities above the ordered amount or without a package, and should ask before accepting leftovers or empty packages. After a refusal or a "no", the dialog stays open with the entries intact.

The dialog exists to divide the ordered quantity of each product over a number of packages, yet nothing in it insists that the division adds up. btnConfirm_Click goes straight into its loop over the rows, and afterwards sets DialogResult.OK and closes. Its closing comment even says that the result is OK when no row has a quantity at all.

The edit handler is the only place that does any arithmetic against the ordered quantity. It starts from _product.Nums, subtracts the packageNum value of every row with the same productId, and ends up with _itemNum. That number decides only one thing: whether another row for the product is needed, through the test _rowNum != _packageNum && _itemNum > 0. When _itemNum is negative the test simply fails, and the user learns nothing. The fact that too much has been handed out is computed and then thrown away.

An example makes that concrete. Take a product with Nums 10, three packages, and a first row of 4. Today _itemNum is 6 and _rowNum is 1, so a second row appears. If the user types 9 there, _itemNum becomes -3, no row appears, no message is shown, and Confirm accepts 13 pieces of a product that was ordered 10 times. With the new behaviour the remainder column shows -3 on both rows, and Confirm answers that the product is 3 over the ordered amount and stays open.

The opposite case is just as quiet. With the same product, a 4 in package 1 and the second row left blank, Confirm closes with OK today and 6 pieces are in no package. Afterwards the user gets a question that lists the 6 unassigned pieces and also says that packages 2 and 3 hold nothing. Yes goes on as before, and No returns to the grid.

I treat the two groups differently on purpose. More pieces than were ordered, or pieces without a package, can never be a meaningful split, so those are refused. A quantity whose package was never chosen converts to zero, so it probably ends up under a package number that is not in the combo list. Leftovers and empty packages are accepted today, though, and whoever consumes the result may well rely on a partial split. Turning them into a hard stop could block a legitimate way of working, so a question is the safer choice.

The obvious alternative for the excess is to reject it in dgvSplitItem_CellEndEdit, the way a zero or negative entry is rejected now: show a message and set the cell to null. I decide against it because it gets in the way of swapping quantities. With rows of 4 and 6, a user who wants 6 and 4 passes through 6 and 6 on the way, which is 12. Clearing the cell at that moment would punish a perfectly normal order of typing. A visible -2 that turns back into 0 after the second entry is much friendlier, and Confirm is the point where the numbers really have to be right.

The remainder needs a place on screen. I create a read-only column in InitItem, right after the products are fetched and before any row exists, and only when the grid does not have it yet, so a second call does not produce a second column. It lands at the end of the grid with the default width, so the layout still deserves a look on a real screen. Building it in code keeps the whole feature together with the logic that feeds it.

The same arithmetic is now wanted in three situations: when deciding on a further row, when refreshing the column, and when checking on Confirm. I therefore move it out of the edit handler into a small method that returns Nums minus everything entered, next to one that finds all rows of a product. The match on productId stays exactly the one the handler uses now, and the condition for an additional row is unchanged, so extra rows appear in the same cases as before.

Refreshing has to reach every row of the product, not only the edited one, because they all share one remainder. It also has to happen after the additional row is inserted, otherwise the new row would start with an empty remainder. The path that clears an invalid entry needs the refresh too: if a row held 4 and the user overwrites it with 0, the cell becomes null and the remainder must go back up by 4. In that path the Tag may not be a product, so I check it first, as the other branch already does.

For the leftover check I keep the fetched product list in a field instead of collecting products from the grid. It holds each product of the order once, while the grid can hold several rows for the same one, so each product is reported a single time. The field starts out as an empty list, which means a Confirm without an earlier InitItem finds nothing to complain about in it.

All checks run before the loop that fills splitItemDic. That order matters now that Confirm can be turned down. If the loop ran first, a refused attempt would leave quantities behind, and the next attempt would probably add to them, because the rows are summed up. With the checks in front, a refused Confirm leaves the dictionary alone, and an accepted one runs the existing loop as it stands.

Staying open takes one more detail. The handler sets DialogResult itself, so the button probably has no result of its own, but if it does have one, the form would still close after an early return. Setting this.DialogResult to DialogResult.None on both early exits covers either case. The rows are not touched, so the user carries on with the same entries.

For callers the shape of the result stays the same: OK comes with the same kind of dictionary, and an empty one is still possible once the user says yes to the question. What changes is that an OK no longer carries more than was ordered or a quantity without a package. The messages gather all findings at once, so a user with three problems does not have to press Confirm three times.

A test should pin down the boundaries with Nums 10 and two packages. Rows of 4 in package 1 and 6 in package 2 must close without any message. Rows of 4 and 7 must be refused with an excess of 1, and 4 and 5 must produce the question with 1 left. Both rows in package 1 adding up to 10 must still ask, because package 2 is empty. A quantity without a package must be refused even when the total is right, and after a refusal followed by a correction the dictionary must contain only the corrected quantities.

@@ -2,7 +2,10 @@
  * Shows an order's products in a grid so the user can split their quantities across numbered
  * packages. The caller sets Presenter, then calls InitItem, which builds the package numbers and
  * loads one row per product. Editing a quantity checks it and may add a new row for the same
- * product, so the rest can go into another package. Confirm adds up the rows into splitItemDic,
+ * product, so the rest can go into another package. The remainNum column shows how much of the
+ * product is still in no package. Confirm refuses quantities that have no package or exceed the
+ * order, and asks the user before accepting leftovers or empty packages. It then adds up the rows
+ * into splitItemDic,
  * keyed by package number and then by product id. Cancel split sets that dictionary to null but
  * still returns OK, so the caller must tell the two apart by checking for null.
  */
@@ -28,6 +31,10 @@
         /// 包裹数量
         /// </summary>
         private int _packageNum;
+        /// <summary>
+        /// 当前订单的商品列表，用于确定拆分时检查分配数量
+        /// </summary>
+        private IList<Bill_orderProduct> _orderProductList = new List<Bill_orderProduct>();
 
         public SplitItemView(Dictionary<string, string> splitDic)
         {
@@ -67,6 +74,14 @@
             }
             // Presenter must already be set, because it is called here with no null check.
             IList<Bill_orderProduct> orderProductList = Presenter.GetProductsByCode(orderCode);
+            _orderProductList = orderProductList;
+            // The remainder column is created once, before any row exists. A negative value in it
+            // means that more has been handed out than was ordered.
+            if (!dgvSplitItem.Columns.Contains("remainNum"))
+            {
+                int columnIndex = dgvSplitItem.Columns.Add("remainNum", "未分配数量");
+                dgvSplitItem.Columns[columnIndex].ReadOnly = true;
+            }
             DataGridViewComboBoxColumn dgvCmb = dgvSplitItem.Columns["packageNo"] as DataGridViewComboBoxColumn;
             dgvCmb.DataSource = packageSortList;
             foreach (Bill_orderProduct _product in orderProductList)
@@ -79,6 +94,8 @@
                 // The Tag keeps the product entity. The edit handler and the confirm handler both
                 // read it back and skip any row whose Tag is not a Bill_orderProduct.
                 dgvSplitItem.Rows[rowIndex].Tag = _product;
+                // Nothing is handed out yet, so the whole ordered quantity remains.
+                dgvSplitItem.Rows[rowIndex].Cells["remainNum"].Value = _product.Nums;
                 if (_sysId == 50)
                 {    //跨境宝对接的是独立本地店铺商品，故_product.Ordercode应该传子单单号
                     dgvSplitItem.Rows[rowIndex].Cells["orderCode"].Value = _product.ChildOrderCode;
@@ -93,6 +110,23 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // All checks run before splitItemDic is filled, so a refused attempt leaves nothing
+            // behind in it. DialogResult.None keeps the dialog open with the rows as they are.
+            List<string> errorList = GetSplitErrors();
+            if (errorList.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join("\r\n", errorList.ToArray()));
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            List<string> warningList = GetSplitWarnings();
+            if (warningList.Count > 0
+                && XtraMessageBox.Show(string.Join("\r\n", warningList.ToArray()) + "\r\n是否仍按此拆分？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             foreach (DataGridViewRow dr in dgvSplitItem.Rows)
             {
                 // Rows whose quantity converts to zero or less are skipped, so rows left blank add
@@ -124,9 +158,112 @@
                 }
 
             }
-            // The result is OK even when no row had a quantity; the dictionary is then just empty.
+            // Once the user has accepted the warnings, the result is OK even when no row had a
+            // quantity; the dictionary is then just empty.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 检查必须修改后才能确定拆分的错误
+        /// </summary>
+        /// <returns>错误提示列表，没有错误时为空列表</returns>
+        private List<string> GetSplitErrors()
+        {
+            List<string> errorList = new List<string>();
+            foreach (DataGridViewRow dr in dgvSplitItem.Rows)
+            {
+                Bill_orderProduct _product = dr.Tag as Bill_orderProduct;
+                int num = DataConvert.ToInt(dr.Cells["packageNum"].Value);
+                // Package numbers start at 1, so zero means that no package was chosen.
+                if (_product != null && num > 0 && DataConvert.ToInt(dr.Cells["packageNo"].Value) <= 0)
+                {
+                    errorList.Add(string.Format("商品【{0}】的{1}件还没有选择包裹！", _product.Productname, num));
+                }
+            }
+            foreach (Bill_orderProduct _product in _orderProductList)
+            {
+                int remainNum = GetRemainNum(_product);
+                if (remainNum < 0)
+                {
+                    errorList.Add(string.Format("商品【{0}】超出订单数量{1}件！", _product.Productname, -remainNum));
+                }
+            }
+            return errorList;
+        }
+
+        /// <summary>
+        /// 检查需要用户确认的情况：商品未分配完，或者包裹没有商品
+        /// </summary>
+        /// <returns>提示列表，全部分配完时为空列表</returns>
+        private List<string> GetSplitWarnings()
+        {
+            List<string> warningList = new List<string>();
+            foreach (Bill_orderProduct _product in _orderProductList)
+            {
+                int remainNum = GetRemainNum(_product);
+                if (remainNum > 0)
+                {
+                    warningList.Add(string.Format("商品【{0}】还有{1}件未分配", _product.Productname, remainNum));
+                }
+            }
+            List<int> usedPackageList = new List<int>();
+            foreach (DataGridViewRow dr in dgvSplitItem.Rows)
+            {
+                if (DataConvert.ToInt(dr.Cells["packageNum"].Value) > 0)
+                {
+                    usedPackageList.Add(DataConvert.ToInt(dr.Cells["packageNo"].Value));
+                }
+            }
+            for (int i = 1; i <= _packageNum; i++)
+            {
+                if (!usedPackageList.Contains(i))
+                {
+                    warningList.Add(string.Format("包裹{0}没有分配商品", i));
+                }
+            }
+            return warningList;
+        }
+
+        /// <summary>
+        /// 获取同一商品的所有行
+        /// </summary>
+        private List<DataGridViewRow> GetProductRows(Bill_orderProduct _product)
+        {
+            List<DataGridViewRow> rowList = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvSplitItem.Rows)
+            {
+                if (_product.Id == DataConvert.ToInt(dr.Cells["productId"].Value))
+                {
+                    rowList.Add(dr);
+                }
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// 计算商品的未分配数量，负数表示超出订单数量
+        /// </summary>
+        private int GetRemainNum(Bill_orderProduct _product)
+        {
+            int remainNum = _product.Nums;
+            foreach (DataGridViewRow dr in GetProductRows(_product))
+            {
+                remainNum -= DataConvert.ToInt(dr.Cells["packageNum"].Value);
+            }
+            return remainNum;
+        }
+
+        /// <summary>
+        /// 刷新同一商品所有行的未分配数量
+        /// </summary>
+        private void ShowRemainNum(Bill_orderProduct _product)
+        {
+            int remainNum = GetRemainNum(_product);
+            foreach (DataGridViewRow dr in GetProductRows(_product))
+            {
+                dr.Cells["remainNum"].Value = remainNum;
+            }
         }
 
         /// <summary>
@@ -144,6 +281,10 @@
                     XtraMessageBox.Show("输入的数量不正确！");
                     // An invalid entry is cleared, so Confirm will skip this row.
                     dgvSplitItem.Rows[e.RowIndex].Cells["packageNum"].Value = null;
+                    // The cleared quantity goes back to the remainder of the product.
+                    Bill_orderProduct _product = dgvSplitItem.Rows[e.RowIndex].Tag as Bill_orderProduct;
+                    if (_product != null)
+                        ShowRemainNum(_product);
                 }
                 else
                 {
@@ -155,16 +296,8 @@
                         // one row holding 4, _rowNum is 1 and _itemNum is 6, so a new row is
                         // added. No row is added once the product has one row per package or
                         // nothing is left.
-                        int _itemNum = _product.Nums;
-                        int _rowNum = 0;
-                        foreach (DataGridViewRow dr in dgvSplitItem.Rows)
-                        {
-                            if (_product.Id == DataConvert.ToInt(dr.Cells["productId"].Value))
-                            {
-                                _rowNum++;
-                                _itemNum = _itemNum - DataConvert.ToInt(dr.Cells["packageNum"].Value);
-                            }
-                        }
+                        int _itemNum = GetRemainNum(_product);
+                        int _rowNum = GetProductRows(_product).Count;
                         if (_rowNum != _packageNum && _itemNum > 0)
                         {
                             DataGridViewRow row = new DataGridViewRow();
@@ -178,6 +311,8 @@
                             dgvSplitItem.Rows[e.RowIndex + 1].Cells["productId"].Value = _product.Id;
                             dgvSplitItem.Rows[e.RowIndex + 1].Tag = _product;
                         }
+                        // Refreshed last, so a row inserted above gets its remainder as well.
+                        ShowRemainNum(_product);
                     }
                 }
             }
